The core tests spell out the same Unity and parameter-logic chains over and over. They fetch the standby menu's CanvasGroup alpha by hand twice. The IBW test writes out `GetParam(...).GetCurrentValueFloat()` for every read and `GetParam(BODYHEIGHT_CM).ChangeValue(...)` for every height change. The long call chains hide what each assertion is about, and new patient-setting cases would mean copying them again.

I want the tests to read settings, change settings and read on-screen state through short shared helpers, in the same way measured values already are. Every existing check must stay exactly as strict as it is now.

The file already has one small helper, `Measured`, which turns a monitored-parameter id into a float by going through `VentilatorLogic.Instance.monitorLogic`. Because of it, the monitoring assertions read cleanly. Nothing like it exists for the other things the tests touch.

In the standby test, the menu's visibility is read by walking `Commands.Find("StandbyMenu").GetComponent<UnityEngine.CanvasGroup>().alpha` in full, twice, a few lines apart. In the IBW test, every read of a setting is `pl.GetParam(ModeControlID.X).GetCurrentValueFloat()`. That happens five times, for IBW three times and for RATE_BPM twice. Every height change is `pl.GetParam(ModeControlID.BODYHEIGHT_CM).ChangeValue(...)`, three times. The text of the height display is also fetched through a full `Commands.Find(...).GetComponent<UnityEngine.UI.Text>().text` chain. The cause is simply that the file grew a reading helper for measurements and nothing for settings or UI state. Each new case pays the full price of these chains.

My plan is to add four one-line static helpers next to `Measured`, written in its style:
- `Setting(id)` returns the current float of a mode control.
- `SetSetting(id, value)` changes one.
- `StandbyMenuAlpha()` returns the standby menu's CanvasGroup alpha.
- `ShownText(path)` returns the text of a UI Text found by path.

The two tests then call these instead of the chains. Every assertion keeps its expected value, its range and its message. Only the way the actual value is obtained gets shorter.

One alternative the code suggests is to make the setting helpers take the `ParameterLogic pl` the IBW test already holds. I prefer resolving through `VentilatorLogic.Instance.parameterLogic`, as `Measured` resolves through `VentilatorLogic.Instance.monitorLogic`. That keeps the helpers symmetric and means a future test does not need a local to use them. This is safe because `Load` returns `VentilatorLogic.Instance` itself, so `pl` and `VentilatorLogic.Instance.parameterLogic` are the same object for the whole test. The test keeps `pl` only for `SetGender`, which has no id-based counterpart worth wrapping.

Another option is a `Wait(seconds)` helper that builds the "wait N" command string. I am leaving that out. Formatting a float into the command would bring in culture-dependent decimal separators for values like 0.1. The literal strings are already short and exact.

I also considered making `StandbyMenuAlpha` a general "alpha of any path" helper. Only the standby menu's visibility is tested, and the comment above those asserts explains exactly that menu's alpha 0/1 convention. A specific name keeps that meaning at the call site. `ShownText`, by contrast, takes a path, because displayed values are the natural thing future cases will check on other controls.

Edge cases are few, because nothing about evaluation changes. `Assert.Equal` with a precision of 2 still compares `calculateIBW(1, 174f)` against the IBW setting. The "174" string check still compares against the Text component's text. The order of operations stays the same throughout:
- gender 0, then height 180 and the male read;
- then gender 1 and the female read;
- then 172, the click and the two checks;
- then the adult rate read, 110, and the rate comparison.

Each helper call does exactly what the inline chain did, in the same sequence. A lookup failure would still surface from the same `Commands.Find` or `GetParam` call, just one frame deeper.

Here is one example. Today, after `Commands.Run("click Standby")`, the assertion `Assert.Equal(1f, Commands.Find("StandbyMenu").GetComponent<UnityEngine.CanvasGroup>().alpha)` passes only if the alpha is exactly 1. With the helper, `Assert.Equal(1f, StandbyMenuAlpha())` reads the same component property and passes under the same condition. Here is another. At 180 cm with gender 0, `float male = pl.GetParam(ModeControlID.IBW).GetCurrentValueFloat()` yields whatever IBW the core computes, which must lie in 74–76. `Setting(ModeControlID.IBW)` yields that same value from the same parameter, against the same range.

Nothing outside the file depends on these private static helpers or on the test bodies, so no other code needs to follow. The comments in both tests still describe accurately what is checked, so none need mending. The tests themselves are what pins the result: both theories should pass for C6 and C3 exactly as before. Any divergence would point to a helper that does not mirror its chain.

@@ -20,6 +20,14 @@
 
     static float Measured(mdl_outNum_full_set id) { return VentilatorLogic.Instance.monitorLogic.GetMonitoredParamValue(id); }
 
+    static float Setting(ModeControlID id) { return VentilatorLogic.Instance.parameterLogic.GetParam(id).GetCurrentValueFloat(); }
+
+    static void SetSetting(ModeControlID id, float value) { VentilatorLogic.Instance.parameterLogic.GetParam(id).ChangeValue(value); }
+
+    static float StandbyMenuAlpha() { return Commands.Find("StandbyMenu").GetComponent<UnityEngine.CanvasGroup>().alpha; }
+
+    static string ShownText(string path) { return Commands.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -36,10 +44,10 @@
         Assert.InRange(Measured(mdl_outNum_full_set.MDL_O_F_TOTAL), 5f, 40f);
         // The standby menu is hidden by alpha 0 while running and shown again by alpha 1 once in
         // standby.
-        Assert.Equal(0f, Commands.Find("StandbyMenu").GetComponent<UnityEngine.CanvasGroup>().alpha);
+        Assert.Equal(0f, StandbyMenuAlpha());
         Commands.Run("click Standby");
         Assert.Equal(RunMode.Standby, vl.RunModeActive);
-        Assert.Equal(1f, Commands.Find("StandbyMenu").GetComponent<UnityEngine.CanvasGroup>().alpha);
+        Assert.Equal(1f, StandbyMenuAlpha());
         // The tidal volume read at standby must be unchanged after 10 more seconds, so monitoring
         // holds still in standby.
         float vte = Measured(mdl_outNum_full_set.MDL_O_VT);
@@ -55,21 +63,21 @@
         ParameterLogic pl = Load(isC6).parameterLogic;
         // At 180 cm, gender 0 gives an IBW of 74–76 and gender 1 gives 70–72.
         pl.SetGender(0);
-        pl.GetParam(ModeControlID.BODYHEIGHT_CM).ChangeValue(180f);
-        float male = pl.GetParam(ModeControlID.IBW).GetCurrentValueFloat();
+        SetSetting(ModeControlID.BODYHEIGHT_CM, 180f);
+        float male = Setting(ModeControlID.IBW);
         Assert.InRange(male, 74f, 76f);
         pl.SetGender(1);
-        float female = pl.GetParam(ModeControlID.IBW).GetCurrentValueFloat();
+        float female = Setting(ModeControlID.IBW);
         Assert.InRange(female, 70f, 72f);
-        pl.GetParam(ModeControlID.BODYHEIGHT_CM).ChangeValue(172f);
+        SetSetting(ModeControlID.BODYHEIGHT_CM, 172f);
         // One click from 172 shows 174, a step of 2 cm; IBW must then equal calculateIBW(1, 174)
         // to two decimals, since gender 1 is still set.
         Commands.Run("click StandbyMenu/HeightPlus");
-        Assert.Equal("174", Commands.Find("StandbyMenu/Height_cm/Value").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.Equal(VentilatorLogic.Instance.patientModel.calculateIBW(1, 174f), pl.GetParam(ModeControlID.IBW).GetCurrentValueFloat(), 2);
-        float adultRate = pl.GetParam(ModeControlID.RATE_BPM).GetCurrentValueFloat();
+        Assert.Equal("174", ShownText("StandbyMenu/Height_cm/Value"));
+        Assert.Equal(VentilatorLogic.Instance.patientModel.calculateIBW(1, 174f), Setting(ModeControlID.IBW), 2);
+        float adultRate = Setting(ModeControlID.RATE_BPM);
         // Dropping to 110 cm lowers IBW, which must raise the default rate.
-        pl.GetParam(ModeControlID.BODYHEIGHT_CM).ChangeValue(110f);
-        Assert.True(pl.GetParam(ModeControlID.RATE_BPM).GetCurrentValueFloat() > adultRate, "the rate default follows the smaller IBW");
+        SetSetting(ModeControlID.BODYHEIGHT_CM, 110f);
+        Assert.True(Setting(ModeControlID.RATE_BPM) > adultRate, "the rate default follows the smaller IBW");
     }
 }
